While picking roof surfaces or walls for the wall-to-roof adjustment, a right click throws away everything picked in the current step. One wrong pick at the end of a long selection therefore costs the whole selection, and at the wall step a right click offers no way back to the surfaces. A right click should take back only the most recent pick and update the highlighting at once. When no wall is left to take back, it should return to surface picking with the surfaces kept. Clicking a kept surface again must not count it twice. A full reset must still clear all surfaces.

The right-click handler treats both picking steps as all or nothing. At step one it sets mSelSurfaces to null, and at step two it replaces mPickedIDs with an empty list. Both fields are plain lists that new picks are appended to, so the order needed to take back just the latest pick is already there. The handler simply makes no use of it.

Take three surfaces picked as 210, 215 and 220, where 220 is the mistake. Under the present lines a right click leaves mSelSurfaces null, and 210 and 215 have to be picked again. With the new behaviour the list becomes 210, 215. A second right click leaves 210, and a third empties it. At that point I set the field back to null, because that is what a right click at step one leaves behind today and the click handler probably relies on it to tell that nothing is picked.

The wall step needs one more decision. With walls 31 and 47 held, today's right click gives an empty list and the step stays at 2, and every further right click does the same again. I want the first click to leave 31, the second to leave an empty list, and the third to set mCmdStep to 1, restore this class's own pick filter and show the status text for the surface step. A right click with nothing left to undo is otherwise wasted, and going back one step is the natural continuation of undoing picks.

Picking an item a second time already removes it in multi-selection, so one could argue that the undo exists. It only helps a user who can find and hit the same component again, and it does not apply in single selection, where the first surface leads straight on to wall picking. Holding a modifier key to choose between undoing one pick and clearing everything is another option, but it may collide with keys the 3D view already uses for multi-selection, so I leave it out. Clearing everything remains possible with repeated right clicks.

SetMembersBack is the place most easily broken by this. It sets the step to 1 and then calls OnRightClick_Window precisely because that branch drops every surface. Once the branch drops only one, a reset with 210 and 215 held would leave 210 behind. So SetMembersBack now nulls mSelSurfaces itself before the call. The step-one branch then finds nothing to remove and still does the redraw and the filter, so the state after a reset is the same as today.

Returning to step one with surfaces still held opens a path into SetFirstStep that needs care. In single selection it appends the picked ID without looking at what the list holds. If 210 is kept and the user clicks 210 again, the present line would give 210, 210, and the user would then need two right clicks to get rid of one surface. Checking Contains first keeps the list at 210, and the Count test right after it still moves the command on. This also means a surface gathered in multi-selection and then clicked once more in single selection is held once instead of twice, which is what a selection should mean.

The highlighting has to follow the selection. Step one already calls HighligthTheWall with a null pick and a throwaway ID, which removes the hover marker and redraws what is still selected. Step two does not make that call, so after a right click the released walls probably stay marked until the next mouse move. I make the same call there and move the throwaway variable above the switch so both branches can share it.

There is also a hover detail at step two. The marker is added only when the hovered component differs from mOldCompoID, and that field probably still holds the wall that was picked last. After undoing that wall, the cursor is often still over it, and it would get no marker. Resetting mOldCompoID to -1 when a wall is taken back avoids this. Step one keeps its present rule of leaving the field alone.

The removal itself is the same for both lists, so it belongs in one small private helper that accepts a null or empty list and reports whether it removed anything. The wall step uses that answer to decide between staying and going back. No signature changes, so the button code that constructs the command and calls SetFirstStep is unaffected.

A test should pin down the sequence 210, 215, 220 shrinking from the end and finishing at null, the walls 31 and 47 needing three right clicks to reach step 1 with the surfaces intact, and a repeated single click on 210 leaving one entry. It should also check that SetMembersBack with several surfaces held leaves none. What still has to be checked is whether the inherited step-back code calls the right-click handler directly and expects a full clear from it; if it goes through SetMembersBack, it is covered.

@@ -6,7 +6,8 @@
  * in mSelSurfaces or mPickedIDs. SetThirdStep turns the picked IDs into wall IDs, and
  * ReplaceComponents turns the selected surfaces into polygons and runs the layer adjustment.
  * HighligthTheWall redraws the hover marker and every selected surface and wall as boxes after
- * each mouse move or step.
+ * each mouse move or step. A right click takes back the latest pick of the current step; at step
+ * two with no wall left, it returns to surface picking and keeps the surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,13 @@
         private List<int> mPickedIDs = null;
         /// <summary>
         /// Tree IDs of picked roof surfaces; in multi-selection, picking the same ID a second time
-        /// removes it.
+        /// removes it. The IDs stay in pick order, so a right click can take back the latest one.
         /// </summary>
         private List<int> mSelSurfaces;
 
         /// <summary>
         /// ID that HighligthTheWall compares with the hovered ID, so the hover marker is added only
-        /// when the component under the cursor differs from it.
+        /// when the component under the cursor differs from it. Taking back a wall resets it to -1.
         /// </summary>
         private int mOldCompoID = -1;
 
@@ -96,7 +97,9 @@
             {
                 // In single selection, one held surface is enough to move straight to step two;
                 // SetSecondStep then reads the same picked object at once.
-                if (nCompoId > 0) mSelSurfaces.Add(nCompoId);
+                // A right click at step two leads back here with the surfaces still held, so a
+                // surface that is picked again must not be added twice.
+                if (nCompoId > 0 && !mSelSurfaces.Contains(nCompoId)) mSelSurfaces.Add(nCompoId);
                 if (mSelSurfaces.Count > 0)
                 {
                     HighligthTheWall(mPlugInHRB.Raltalia.currentPickedObj, ref mOldCompoID);
@@ -262,21 +265,36 @@
         }
         internal override void OnRightClick_Window()
         {
+            int nCurOldCompoId = -1;
             switch (mCmdStep)
             {
                 case 1:
-                    // Right click at step one drops all surfaces and restores the surface pick
-                    // filter; at step two, only the picked walls are emptied and the step stays
-                    // the same.
-                    mSelSurfaces = null;
-                    int nCurOldCompoId = -1;
+                    // Right click at step one takes back the latest surface and restores the
+                    // surface pick filter; an emptied list becomes null again, which
+                    // OnClick_Window reads as no surface picked.
+                    RemoveLatestPick(mSelSurfaces);
+                    if (mSelSurfaces != null && mSelSurfaces.Count == 0) mSelSurfaces = null;
                     // A null pick with a throwaway ID removes the hover marker and redraws only
                     // what is still selected, leaving mOldCompoID unchanged.
                     HighligthTheWall(null, ref nCurOldCompoId);
                     SetHRBPickFilter();
                     break;
                 case 2:
-                    mPickedIDs = new List<int>();
+                    if (RemoveLatestPick(mPickedIDs))
+                    {
+                        // The released wall may still be under the cursor and must be able to get
+                        // the hover marker again.
+                        mOldCompoID = -1;
+                    }
+                    else
+                    {
+                        // No wall left to take back: return to surface picking and keep the
+                        // surfaces.
+                        mCmdStep = 1;
+                        SetHRBPickFilter();
+                        ShowCommandAndStatus();
+                    }
+                    HighligthTheWall(null, ref nCurOldCompoId);
                     break;
                 default:
                     break;
@@ -284,11 +302,22 @@
             RefreshRaltaLiaBoxes();
             mPlugInHRB.Raltalia.RefreshBoxesFromPlugin();
         }
+        /// <summary>
+        /// Removes the ID picked last; returns false when the list is null or empty.
+        /// </summary>
+        private bool RemoveLatestPick(List<int> ids)
+        {
+            if (ids == null || ids.Count == 0) return false;
+            ids.RemoveAt(ids.Count - 1);
+            return true;
+        }
         protected override void SetMembersBack()
         {
-            // The step is reset first so that OnRightClick_Window takes its step-one branch and
-            // clears the surface selection and highlighting.
+            // The surfaces are dropped here because a right click takes back only one of them. The
+            // step is reset first so that OnRightClick_Window takes its step-one branch and
+            // redraws the highlighting.
             mCmdStep = 1;
+            mSelSurfaces = null;
             OnRightClick_Window();
             ShowCommandAndStatus();
             SetHRBPickFilter();
